On the DVD settings panel, the only way to set the background image or the video is through the two open buttons and their file dialogs. A user with the file already in front of them in Explorer should be able to drop it on the panel. A single picture of a type the image dialog names should become the image. Any other single file of a type the video dialog names should become the video. Folders, several files at once and other types should be refused, with the cursor showing it. Dropped files must end up stored exactly as picked ones are, and both buttons must keep working as now.

Today the whole import of a media file lives inside the two click handlers. `btnImageOpen_Click` builds an `OpenFileDialog`, returns unless the result is OK, and then goes straight on to show the wait message and load the bitmap. `btnVideoOpen_Click` does the same with a localized filter and then sets up the transcoder. There is no way to start either import without going through a dialog.

That is the real obstacle to accepting dropped files. The code after the dialog reads `fileDialog.FileName` and `fileDialog.SafeFileName` directly, so it is tied to a dialog object, although all it needs is a path. Once the import takes a plain path, a drop becomes just another way of supplying one.

So I separate choosing from importing. `PickFile` shows a dialog for a given filter and returns the chosen path, or null on any result other than OK. `ImportImage` and `ImportVideo` take a path and hold the existing work. The handlers become a pick followed by an import when there is something to import, which also gets rid of the duplicated dialog code.

The alternative would be a drop handler with its own copy of the bitmap and transcoding code. I reject it because the two copies would drift: the `NAspect_` prefix, the 720 by 480 stretch and the NTSC format would each need keeping in step by hand. The task asks that dropped files are stored exactly as picked ones are, and sharing the method is the simplest way to guarantee that.

The one value that needs translating is `SafeFileName`, which is the file name with its extension but without the folder. `Path.GetFileName` on the full path gives the same thing. For `C:\Pictures\menu.png` picked in the dialog, the present lines pass `menu.png` to `SaveMedia` when resizing is on and `NAspect_menu.png` when it is off; the new lines pass the same two names, whether the path came from the dialog or a drop.

Next is where a file may be dropped. I make the whole panel the target instead of the two source text fields, since a field can be small and easy to miss, and how each one is laid out is a markup matter I do not want to depend on. The price is that the panel has to decide by file type which import applies.

Pictures are the ambiguous case, because the video import also accepts them: its switch turns `.jpg`, `.gif`, `.bmp` and `.png` into a video. On a drop I let the picture list win, so a dropped `menu.png` becomes the image, which is what most people would expect. Turning a still picture into the video remains possible through the video button, and nothing about that route changes.

For recognising types I reuse the dialog filters instead of writing a second list of video extensions. A filter alternates descriptions and pattern groups separated by a bar, so the odd positions hold patterns such as `*.jpg;*.bmp`. `MatchesFilter` compares the file name's ending with each pattern, ignoring case, so `CLIP.VOB` matches `*.vob`. The video filter still comes from the localized text with its English fallback, now in `GetVideoFileFilter`, so the types accepted on a drop follow the dialog's.

The catch-all `*.*` needs care. In a dialog it is a deliberate choice by the user, but on a drop it would make `notes.txt` acceptable. I skip it when matching, so only named types count. The image dialog still offers its All Files entry, because the handler appends it to the shared `ImageFilesFilter` constant, and the resulting filter string is identical to the present one.

A drop can also carry several files or a folder. Each panel setting holds one file, and silently taking the first of five would be a guess, so anything other than exactly one entry is refused. `File.Exists` is false for a folder, which refuses that too, even one named `holiday.vob`. The same check drives both the cursor and the drop itself, so the panel never shows a copy cursor for something it then ignores.

I attach to the preview events, not the bubbling ones. Text boxes have drag handling of their own and would otherwise be able to answer a file drag before the panel does. Equally, I do not want to break dragging text between fields, so when the data holds no file list the handlers return without marking the event handled. The hookup goes at the end of the constructor, after the early return for missing system data, so an unbound panel does not accept drops.

Timing matters as well. While a drop handler runs, the program the drag came from is waiting for it to return, and a transcode can take a long time. Running the import directly in the handler would probably leave Explorer stuck for all of it. I therefore queue the import with `Dispatcher.BeginInvoke` and return at once. It still runs on the interface thread, as it does after a button click, so the text fields and the wait message are used from the same thread as before.

Failure handling stays as it is. With resizing on, a picture that cannot be loaded raises `ArgumentException` in the bitmap constructor, and the import closes the wait message and returns without storing anything. A damaged `.png` dropped on the panel takes that same path, because it goes through the same method. I leave the transcoding calls and their NTSC target alone, since changing the output format is a separate question.

A test should pin down the choice of import first: `menu.PNG` goes to the image, `clip.vob` goes to the video provided the video filter names that type, and `notes.txt`, a folder and a pair of pictures are all refused. It should also check that dragging text over the panel leaves the event unhandled. Beyond that, picking and dropping the same picture should pass the same name to storage with resizing on and with it off, and cancelling either dialog should leave both fields untouched.

@@ -2,7 +2,8 @@
  * Backs the DVD settings panel: it binds the template combo to the shared DVD template list and
  * lets the user add or remove templates. It keeps the TV format in sync across its own dependency
  * property, the format combo box and the shared preferences. It also lets the user pick an image
- * and a video, which are converted and copied into media storage. SaveState snapshots the stored
+ * and a video, through a file dialog or by dropping a file on the panel, which are converted and
+ * copied into media storage. SaveState snapshots the stored
  * preferences so that a later CancelChanges can restore the TV format. Picked images are resized
  * to 720×480 unless resizing is off, and picked videos are copied or transcoded to a DVD NTSC .vob
  * before being saved and registered as media in use.
@@ -53,6 +54,12 @@
             this.cbDvdTvFormat.SelectedValue = DvdTvFormat;
             this.cbSegmentOverview.ItemsSource = Enum.GetValues(typeof(DVDSegmentOverview));
             this.cbVideoQuality.ItemsSource = Enum.GetValues(typeof (DvdVideoBitRateQuality));
+
+            // The preview events reach the panel before any text box in it can claim the drag.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += DVDSettings_PreviewDragOver;
+            this.PreviewDragOver += DVDSettings_PreviewDragOver;
+            this.PreviewDrop += DVDSettings_PreviewDrop;
         }
 
         public void CancelChanges()
@@ -217,22 +224,26 @@
         /// </summary>
         private bool mResizeAspectRatio = true;
 
+        /// <summary>
+        /// The picture types offered by the image dialog and recognised as images on a drop.
+        /// </summary>
+        private const string ImageFilesFilter = "Image files (*.jpg, *.bmp, *.png, *.gif)|*.jpg;*.bmp;*.png;*.gif";
+
         private void btnImageOpen_Click(object sender, RoutedEventArgs e)
         {
-
-            var fileDialog = new System.Windows.Forms.OpenFileDialog
-            {
-                AutoUpgradeEnabled = true,
-                Filter = "Image files (*.jpg, *.bmp, *.png, *.gif)|*.jpg;*.bmp;*.png;*.gif|All Files (*.*)|*.*"
-            };
-
-            var result = fileDialog.ShowDialog();
-
-            if (result != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-
+            var fileName = PickFile(ImageFilesFilter + "|All Files (*.*)|*.*");
+
+            if (fileName != null)
+            {
+                ImportImage(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given picture as the image, whether it was picked or dropped.
+        /// </summary>
+        private void ImportImage(string fileName)
+        {
             // The wait message is shown before loading and closed on both the failure path and the
             // success path below.
             var alert = Alert.ButtonlessMessage(Window.GetWindow(this), LocaleSelector.Instance.Strings["Loading_Media"], "Please_Wait");
@@ -245,7 +256,7 @@
                 System.Drawing.Bitmap original;
                 try
                 {
-                    original = new System.Drawing.Bitmap(fileDialog.FileName);
+                    original = new System.Drawing.Bitmap(fileName);
                 }
                 catch (ArgumentException)
                 {
@@ -257,13 +268,13 @@
 
                 var g = System.Drawing.Graphics.FromImage(target);
                 g.DrawImage(original, 0, 0, 720, 480);
-                tbImageSource.Text = Utilities.SaveMedia(Utilities.SaveImageToTempDirectory(target), fileDialog.SafeFileName);
+                tbImageSource.Text = Utilities.SaveMedia(Utilities.SaveImageToTempDirectory(target), Path.GetFileName(fileName));
             }
             else
             {
                 // Without resizing, the original file is stored as it is, under a name prefixed
                 // with "NAspect_".
-                tbImageSource.Text = Utilities.SaveMedia(fileDialog.FileName, "NAspect_" + fileDialog.SafeFileName);
+                tbImageSource.Text = Utilities.SaveMedia(fileName, "NAspect_" + Path.GetFileName(fileName));
             }
 
             // The stored path is registered as in use, whichever branch produced it.
@@ -278,9 +289,16 @@
       
         private void btnVideoOpen_Click(object sender, RoutedEventArgs e)
         {
-
-            var fileDialog = new System.Windows.Forms.OpenFileDialog {AutoUpgradeEnabled = true};
-
+            var fileName = PickFile(GetVideoFileFilter());
+
+            if (fileName != null)
+            {
+                ImportVideo(fileName);
+            }
+        }
+
+        private static string GetVideoFileFilter()
+        {
             string filter = LocaleSelector.GetValue("VideoImageFileFilters");
             // A result equal to the key in brackets means no localized text exists, so the English
             // filter is used instead.
@@ -289,15 +307,14 @@
                 filter = LocaleSelector.GetEnglishValue("VideoImageFileFilters");
             }
 
-            fileDialog.Filter = filter;
-
-            var result = fileDialog.ShowDialog();
-
-            if (result != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-
+            return filter;
+        }
+
+        /// <summary>
+        /// Stores the given file as the video, whether it was picked or dropped.
+        /// </summary>
+        private void ImportVideo(string fileName)
+        {
             var alert = Alert.ButtonlessMessage(Window.GetWindow(this), LocaleSelector.Instance.Strings["Loading_Media"], "Please_Wait");
 
             var transcoder = new Transcoder(Path.Combine(AppLauncher.Instance.ConnectLinkPath, "VideoTools"),
@@ -307,7 +324,7 @@
             // overwritten.
             var path = Path.Combine(Utilities.GetMediaStoragePath(), Guid.NewGuid() + ".vob");
 
-            var extension = Path.GetExtension(fileDialog.FileName);
+            var extension = Path.GetExtension(fileName);
 
             // A file without an extension gives an empty string and falls through to the default
             // transcode branch.
@@ -316,7 +333,7 @@
                 switch (extension.ToLower())
                 {
                     case ".vob":
-                        File.Copy(fileDialog.FileName, path);
+                        File.Copy(fileName, path);
                         break;
                     
                     case ".jpg":
@@ -324,11 +341,11 @@
                     case ".bmp":
                     case ".png":
                         // Still images are turned into a DVD NTSC video.
-                        transcoder.CreateVideoFromImage(fileDialog.FileName, path, Transcoder.FormatType.DVD_NTSC, 10);
+                        transcoder.CreateVideoFromImage(fileName, path, Transcoder.FormatType.DVD_NTSC, 10);
                         break;
                     
                     default:
-                        transcoder.Transcode(fileDialog.FileName, path, Transcoder.FormatType.DVD_NTSC);
+                        transcoder.Transcode(fileName, path, Transcoder.FormatType.DVD_NTSC);
                         break;
                 }
             }
@@ -342,6 +359,93 @@
             return;
         }
 
+        /// <summary>
+        /// Lets the user choose a file; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string PickFile(string filter)
+        {
+            var fileDialog = new System.Windows.Forms.OpenFileDialog
+            {
+                AutoUpgradeEnabled = true,
+                Filter = filter
+            };
+
+            return fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? fileDialog.FileName : null;
+        }
+
+        private void DVDSettings_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the controls in the panel.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var import = GetImportForDrop(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            e.Effects = import != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DVDSettings_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var import = GetImportForDrop(files);
+            e.Effects = import != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The program the file is dragged from waits until this handler returns, so the
+            // possibly long import is queued instead of being run here.
+            if (import != null)
+            {
+                Dispatcher.BeginInvoke(import, files[0]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the import for dropped files, or null when they are refused. Only a single
+        /// existing file is taken; pictures become the image, although the video accepts them too.
+        /// </summary>
+        private Action<string> GetImportForDrop(string[] files)
+        {
+            // File.Exists is false for a folder.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            if (MatchesFilter(files[0], ImageFilesFilter))
+            {
+                return ImportImage;
+            }
+
+            if (MatchesFilter(files[0], GetVideoFileFilter()))
+            {
+                return ImportVideo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a dialog filter names the type of the file. The catch-all *.* is skipped,
+        /// as it names no type.
+        /// </summary>
+        private static bool MatchesFilter(string fileName, string filter)
+        {
+            // Descriptions and pattern groups alternate, so the patterns are at the odd positions.
+            return filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.StartsWith("*.", StringComparison.Ordinal) && pattern != "*.*")
+                .Any(pattern => fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnVideoClear_Click(object sender, RoutedEventArgs e)
         {
             tbVideoSource.Text = "";
